Every value in a game server entry is text, including the two ports and the user count. Code that wants to open a connection or compare how busy servers are has to convert that text itself, and decide alone what an empty, malformed or out-of-range value means. We want an entry to offer both ports and the user count as numbers too, with unusable values clearly distinguishable from real ones, so that an unknown count never passes for an empty server. The existing text fields must keep their present contents.

The class comment states the current arrangement plainly: every field is a string, a port of 8080 is held as "8080", and callers parse it when they need a number. That leaves the conversion rules outside the class that knows where the text comes from. The awkward case is an absent key. For userCount, the reader stores the key's ToString result when it is present and "" when it is not, so any consumer calling int.Parse directly on the field gets a FormatException for an entry that merely lacks the key.

The tempting answer is to turn the fields themselves into integers. I rule that out because they are public strings, and code elsewhere probably compares or displays them as such. I know that entries are built through DeserializeFromJsonStr and collected in a list of gameServer on the server group, so the method's signature and the text it stores both have to stay as they are. Additional read-only properties give the numbers without disturbing either: GsPortNumber, GsChatPortNumber and UserCountNumber.

The next choice is what to return when the text is no good. Zero would do for a port, since it is not one a client can connect to, but it is wrong for userCount, where zero is a legitimate answer and means nobody is on the server. A caller picking the quietest server would then favour exactly those entries whose count is unknown. A nullable int keeps the two apart, and using it for all three properties means there is one rule to remember. Throwing is the other option, but one bad entry should not be able to interrupt a walk through a whole list.

With a present userCount of "0", int.Parse gives 0, and UserCountNumber gives 0 as well. With the key missing, the field is "" today and remains "", but int.Parse on it throws, while UserCountNumber is null. For a port, "8080" becomes 8080, whereas "70000" parses happily as an integer today and only fails later when someone tries to use it; GsPortNumber gives null for it because the accepted range is 1 to 65535. User counts are accepted from 0 up to int.MaxValue.

All three go through one private helper, ReadNumber, so the parsing rules cannot drift apart. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which makes the result independent of the player's regional settings. That style tolerates surrounding spaces and a leading sign, so " 8080 " still reads as 8080, while "-5" parses and is then turned away by the lower bound. Text with a fraction, such as "12.5", is rejected rather than rounded. TryParse also returns false for a null string, which covers an instance whose fields have never been filled.

I compute the numbers on each read instead of storing them during deserialization. The fields are public and writable, so a stored number could disagree with its text after an assignment. Parsing a short string is cheap enough that this seems a fair price. The class comment has to change too, since it currently tells callers to do the parsing themselves.

A test should pin down "8080", "", "0", "65535", "65536" and a non-numeric word for both ports, with only the first and fourth giving a number. For the user count it should check that "0" yields zero while "" and "-5" yield null. It is also worth asserting that assigning new text to a field changes the matching number, and that the text fields still hold what they were given.

@@ -4,14 +4,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace Renbemex.Model
 {
     /// <summary>
     /// Every field is a string, even the ports and userCount. Numeric JSON values arrive in their
-    /// ToString form, so a port of 8080 is stored as "8080", and callers parse it when they need a
-    /// number.
+    /// ToString form, so a port of 8080 is stored as "8080". The ports and userCount can also be
+    /// read as numbers through the properties below, which are null when the text holds no usable
+    /// value.
     /// </summary>
     public class gameServer
     {
@@ -28,6 +30,26 @@
         public String gsServiceUrl;
         public String gsState;
         public String userCount;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>gsPort as a number, or null when it holds no port from 1 to 65535.</summary>
+        public int? GsPortNumber
+        {
+            get { return ReadNumber(gsPort, 1, MaxPort); }
+        }
+
+        /// <summary>gsChatPort as a number, or null when it holds no port from 1 to 65535.</summary>
+        public int? GsChatPortNumber
+        {
+            get { return ReadNumber(gsChatPort, 1, MaxPort); }
+        }
+
+        /// <summary>userCount as a number, or null when unknown. Zero means an empty server.</summary>
+        public int? UserCountNumber
+        {
+            get { return ReadNumber(userCount, 0, int.MaxValue); }
+        }
 
         /// <summary>
         /// Returns null for null input. A missing key gives an empty string rather than null, so
@@ -55,5 +77,20 @@
             }
             return server;
         }
+
+        /// <summary>
+        /// Parses a whole number the same way under every culture. Returns null when the text is
+        /// not a whole number or lies outside min to max, both inclusive.
+        /// </summary>
+        private static int? ReadNumber(string text, int min, int max)
+        {
+            int value;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
